The batch size that controls how often recorded statements are loaded in the background is never checked for being positive. If the properties entry hojaElectronica.bloqueCliente is set to 0 or a negative number, or the three-argument constructor gets such a limit, every recorded call first starts a load of what came before. The very first load is even empty. That means one background thread per statement and no batching at all. A non-positive value in the properties file should fall back to the default of 2000. The explicit constructor should refuse such a limit with an ArgumentOutOfRangeException.

In analysis mode, ejecutar checks whether cont >= LIMITE_LLAMADAS before recording. If so, it starts a load of the recorded batch through bufferSentencias.asyncLlenar, appends the thread to hilosBD and resets cont to 0. It then records the statement and increments cont. With a positive limit this gives batches of exactly LIMITE_LLAMADAS calls. The whole scheme quietly assumes that the limit is at least 1.

Nothing enforces that assumption. The first constructor reads the properties file line by line. At the first line whose key trims to "hojaElectronica.bloqueCliente", it takes int.Parse of the trimmed value and breaks. int.Parse accepts "0" and "-5" without complaint. The only values that fall back to 2000 are ones that fail to parse, because the exception lands in the empty catch before the assignment happens. The second constructor copies aLimiteLlamadas straight into LIMITE_LLAMADAS.

Take a properties line "hojaElectronica.bloqueCliente=0". Today LIMITE_LLAMADAS becomes 0. On the first ejecutar call, cont is 0 and 0 >= 0 holds, so a load thread starts on an empty batch. Then the statement is recorded and cont becomes 1. On the second call, 1 >= 0 holds again, so the single recorded statement is loaded on its own thread. Each further call does the same. Recording n statements starts n threads, the first of them empty, and all of them are kept in hilosBD. A negative value behaves identically. The batching that is the whole point of this class is gone, and nothing signals that the configuration is wrong.

With the change, a value of 0 or less is treated as unusable. For the same "=0" line, LIMITE_LLAMADAS stays at 2000, so the first 2000 calls only record and the 2001st flushes them. A line "hojaElectronica.bloqueCliente=500" gives 500 both today and afterwards. A value such as "abc" gives 2000 both today and afterwards. Only the non-positive case changes.

I want one rule for what counts as a valid limit, used by both constructors. A small private static predicate, esLimiteValido, returns aLimite > 0. I also want the default named once as LIMITE_LLAMADAS_DEFECTO, since the first constructor seeds the field with it and the parsing falls back to it. One alternative is clamping non-positive values to 1. That would still mean one flush per call, which is exactly the pathological behaviour, so clamping is wrong. Another alternative is a guard inside ejecutar, such as checking cont > 0 before flushing. That treats the symptom at every call instead of rejecting a meaningless setting where it enters the object.

The two constructors deserve different reactions. The file-based one already swallows every failure and keeps the default, and its comment promises that. A bad value there is a deployment mistake that should not stop the spreadsheet, so falling back to 2000 matches its character. The explicit constructor is a programmatic contract. A caller passing 0 has made a coding error, and silently replacing the value would hide it. So it throws ArgumentOutOfRangeException naming aLimiteLlamadas. I check before the buffers are built, so no BufferSentencias is created for an object that will never exist. The calls I know of construct BufferBD only with the session alone, so none of them can hit the new exception. That exception is still a visible change for anyone using the three-argument form with a non-positive limit, and the task states it.

While reworking the parsing I switch from int.Parse to int.TryParse. An invalid value and a non-positive value can then be handled the same way, by keeping the default and stopping at that entry. This keeps the documented "first matching entry" behaviour. A matching key without an '=' used to throw IndexOutOfRangeException on entrada[1] and end up at 2000. I check entrada.Length > 1 so it reaches the same result without an exception.

End of file without a match currently works only by accident. ReadLine returns null, then linea.Split throws a NullReferenceException, and the catch keeps 2000. Since I am already editing that loop, I break out explicitly when linea is null. The result is still 2000, and the catch stays for missing registry keys and missing files. The loop condition itself stays as it is.

The comments need to follow the code. The constructor summary says any failure leaves the size at 2000; it now also says a value that is not a positive integer does. The comment above the loop says the value "must parse as an integer"; it now says the value must be a positive integer and that anything else keeps the default. The comment in ejecutar about the 2001st call stays true. I extend it to say the limit is always at least 1, which is why the first call of a batch never flushes an empty one.

Two things stay as they are. The header comment at the top of the file says nothing about the value range, so it remains correct. llenar's behaviour is not part of this problem: it flushes regardless of cont and leaves cont untouched, exactly as its summary says.

Tests should pin down four things. A properties value of 0 and one of -3 must each give batches of 2000, meaning no thread appended to hilosBD until the 2001st recorded call. A value of 500 must still flush on the 501st call. A matching key with no '=' and a file without the key must both give 2000. The three-argument constructor must throw ArgumentOutOfRangeException for 0 and for a negative limit, and accept 1, with 1 flushing the previous single statement on every call after the first but never flushing an empty batch.

@@ -20,13 +20,15 @@
 		private bool analisis;
 		private int cont;
 		private int LIMITE_LLAMADAS;
+		private const int LIMITE_LLAMADAS_DEFECTO = 2000;
 		private Sesion sesion;
 		private LinkedList<Thread> hilosBD = new LinkedList<Thread>();
 	
 		/// <summary>
 		/// Reads the batch size from the hojaElectronica.bloqueCliente entry of a properties file,
 		/// found in the directory given by the DirectorioDatosSQL registry value. The WOW6432Node
-		/// path is the second choice. Any failure on the way leaves the size at 2000.
+		/// path is the second choice. Any failure on the way leaves the size at 2000, and so does a
+		/// value that is not a positive integer.
 		/// </summary>
 		public BufferBD(Sesion aSesion) {
 			StreamReader property = null;
@@ -34,7 +36,7 @@
 			
 			bufferDatos = new BufferDatos();
 			
-			LIMITE_LLAMADAS = 2000;
+			LIMITE_LLAMADAS = LIMITE_LLAMADAS_DEFECTO;
 			try {
 				clave = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Computación en Acción, SA CV\\CONTPAQ I NÓMINAS"); 
 				if (clave == null) { 
@@ -45,14 +47,21 @@
 				
 				String linea = "start";
 				
-				// Stops at the first matching entry, whose value must parse as an integer; for
-				// example, 500 gives batches of 500 calls.
+				// Stops at the first matching entry, whose value must be a positive integer; for
+				// example, 500 gives batches of 500 calls. A missing, unreadable, zero or negative
+				// value keeps the default.
 				while(linea != null){
 					linea = property.ReadLine();
+					if(linea == null) {
+						break;
+					}
 					String[] entrada = linea.Split('=');
 					if(entrada[0].Trim() == "hojaElectronica.bloqueCliente")
 					{
-						LIMITE_LLAMADAS = int.Parse(entrada[1].Trim());
+						int valor;
+						if(entrada.Length > 1 && int.TryParse(entrada[1].Trim(), out valor) && esLimiteValido(valor)) {
+							LIMITE_LLAMADAS = valor;
+						}
 						break;
 					}
 				}
@@ -73,7 +82,21 @@
 			cont = 0;
 		}
 
+		/// <summary>
+		/// A batch size is usable only when it is at least 1; with 0 or less the counter check in
+		/// ejecutar would flush before every recorded call, one thread per statement.
+		/// </summary>
+		private static bool esLimiteValido(int aLimite) {
+			return aLimite > 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when aLimiteLlamadas is 0 or negative.
+		/// </summary>
 		public BufferBD(Sesion aSesion, int aLimiteLlamadas, int aQueriesSimultaneos) {
+			if(!esLimiteValido(aLimiteLlamadas)) {
+				throw new ArgumentOutOfRangeException("aLimiteLlamadas", aLimiteLlamadas, "The batch size must be at least 1.");
+			}
 			bufferDatos = new BufferDatos();
 			bufferSentencias = new BufferSentencias(aSesion, aQueriesSimultaneos);
 			LIMITE_LLAMADAS = aLimiteLlamadas;
@@ -95,6 +118,8 @@
 			if(getAnalisis()) {
 				// The counter is checked before recording. With a limit of 2000, the 2001st call
 				// first flushes the 2000 recorded ones and then starts the new count at 1.
+				// LIMITE_LLAMADAS is always at least 1, so the first call of a batch never flushes
+				// an empty one.
 				if(cont >= LIMITE_LLAMADAS) {
 					th = bufferSentencias.asyncLlenar(bufferDatos);
 					hilosBD.AddLast(th);
